Granting a right to a role that already holds it is not handled. AddRolePermission always runs its insert. Without a unique key on the pair, the table gets a second identical row and the call still reports true. With such a key, the call fails with an exception instead. After a duplicate is stored, GetAllRolePermission returns the same role-right pair twice, so counts and listings built on it are wrong.

Granting an already-held right should leave the table unchanged and report false. The full listing should show each pair once, even if duplicate rows were stored earlier.

Today AddRolePermission builds an insert of RoleID and RightID, runs it through ExecuteNonQuery and returns true whenever a row was affected. It never checks whether the pair is already present.

RolesRights is a pairing table, and a role either holds a right or it does not. So a second identical row adds no meaning, but it does show up elsewhere. If the table has no unique key on the two columns, which is probably the case since nothing in the code guards against it, calling AddRolePermission(1, 10) twice stores two rows (1, 10). Both calls return true. GetAllRolePermission then yields two entries where one distinct grant exists, because its loop turns every row that Fill returns into a RolesRights object without comparing it to earlier ones. If the table does have a key, the second call does not return false; it throws from ExecuteNonQuery. Neither outcome is what a caller granting a right expects.

The method needs a check before the insert. The file already has exactly that check: GetRolePermission(roleID, permissionID) returns null for a missing pair and an object otherwise, and its comment describes it as a membership test. I call it at the top of AddRolePermission and return false when it finds the pair. This matches how the class already reports "nothing changed": the deletes return false when no row was affected, and the file header states that writes report true only when at least one row was affected.

Another option is a single "insert … select … where not exists" statement. It would avoid the extra round trip, but its syntax differs between databases. It would also reference each parameter twice, which not every provider behind IDBHelper handles the same way. The existing parameterised select is already proven in this class, so I reuse it.

The check-then-insert pair is not atomic. Two concurrent grants of the same pair could both pass the check. That is an improvement on the present behaviour rather than a guarantee, and a unique key in the schema would still be the real backstop. I do not touch the schema from this data-access code.

Rows stored before this change may already be duplicated, so the listing has to cope with them too. Adding distinct to the select in GetAllRolePermission would do it, but without an order by the database may then return rows in a different order than today. Instead I deduplicate in the loop with a HashSet<long> keyed by the role id in the upper 32 bits and the right id, cast to uint, in the lower 32 bits. Each pair of ints maps to its own key, negative ids included. A row is kept only when HashSet.Add returns true, so the first occurrence of each pair keeps its position and later copies are skipped. System.Collections.Generic is already imported, so no new using is needed. I read both columns into locals once and assign those to the model, which keeps the RightID-into-RightItemID mapping and its comment as they are.

Here is an example of the listing. Suppose the table holds (1,10), (1,11), (1,10), (2,11). Today GetAllRolePermission returns four objects. With the new loop it returns (1,10), (1,11), (2,11) in that order, because the third row hits an existing key. For the grant path, on a table holding (2,11), AddRolePermission(2, 11) now returns false without running the insert. Today it returns true and writes a second (2,11) row, or throws if a key exists. AddRolePermission(2, 10) still returns true and inserts as before.

The other members need only comment work. DelRolePermission's delete already matches on RoleID and RightID, so one call removes every copy of a duplicated pair, and the role really no longer holds the right afterwards. I extend its comment to say so. GetRolePermission uses dr.Read() once, so with legacy duplicates it returns the first row read. Its comment gains a note that AddRolePermission relies on it. The file header gets a sentence saying the full listing returns each pair once and that granting a held pair reports false. Otherwise that header would describe the old behaviour by omission. GetPermissionIDsByroleIDs already uses select distinct, so it needs nothing.

The caller-visible differences are that AddRolePermission returns false, instead of true or an exception, for a pair that is already held, and that GetAllRolePermission no longer repeats a pair. Existing test usage stays valid: three distinct grants still produce a count of 3, first-time grants still return true, and lookups and deletes behave as before. The grants of right 71 to roles 3 and 5 are different pairs and are unaffected.

A test should pin down three things. Granting the same pair twice returns true then false and leaves GetAllRolePermission with one entry for it. A pair inserted twice directly into the table is listed once, at its first position. Deleting such a pair with DelRolePermission returns true and leaves GetRolePermission returning null.

@@ -2,8 +2,10 @@
  * Reads and changes the RolesRights table, which pairs a RoleID with a RightID, through the
  * IDBHelper from DBUtil.GetInstance, using static methods that keep no state. Reads copy RightID
  * into the model's RightItemID property. The lookup by a comma-separated role list builds its id
- * list with DALUtil.Join and returns each right id once. Writes bind their values as parameters
- * and report true only when at least one row was affected.
+ * list with DALUtil.Join and returns each right id once, and the full listing returns each
+ * role-right pair once even if the table stores it twice. Writes bind their values as parameters
+ * and report true only when at least one row was affected; granting a pair the role already holds
+ * adds no row and reports false.
  */
 using System;
 using System.Data;
@@ -28,15 +30,24 @@
 		{
             string strSQL = "select RoleID,RightID from RolesRights";
 			List<RolesRights> rolepermissionlist = new List<RolesRights>();
+            // Pairs already listed, keyed by role id in the upper and right id in the lower 32 bits,
+            // so a pair stored twice is returned once, at the place it first appears.
+            HashSet<long> seenpairs = new HashSet<long>();
 			IDBHelper dbhelper = DBUtil.GetInstance();
             DataTable pTable = new DataTable();
 			dbhelper.Fill(pTable, strSQL);
 			foreach (DataRow dr in pTable.Rows)
 			{
+                int roleID = Convert.ToInt32(dr[0]);
+                int rightID = Convert.ToInt32(dr[1]);
+                if (!seenpairs.Add(((long)roleID << 32) | (uint)rightID))
+                {
+                    continue;
+                }
                 RolesRights retrievedrolepermission = new RolesRights();
-                retrievedrolepermission.RoleID = Convert.ToInt32(dr[0]);
+                retrievedrolepermission.RoleID = roleID;
                 // RightID goes into the property named RightItemID.
-                retrievedrolepermission.RightItemID = Convert.ToInt32(dr[1]);
+                retrievedrolepermission.RightItemID = rightID;
                 rolepermissionlist.Add(retrievedrolepermission);
 			}
 			return rolepermissionlist;
@@ -97,7 +108,8 @@
 			using (IDataReader dr = dbhelper.ExecuteReader(strSQL, paras))
 			{
 				// A missing role-right pair gives null, so callers can use the result as a
-				// membership test.
+				// membership test; AddRolePermission does so to avoid storing a pair twice. If
+				// duplicate rows exist from earlier, the first row read is returned.
 				if (dr.Read())
 				{
                     RolesRights retrievedrolePermission = new RolesRights();
@@ -123,6 +135,12 @@
 		/// <returns>bool</returns>
 		public static bool AddRolePermission(int roleID, int rightID)
 		{
+            // A role holds a right once: granting a pair that is already stored inserts nothing
+            // and reports false, so no second row for the same pair is written.
+            if (GetRolePermission(roleID, rightID) != null)
+            {
+                return false;
+            }
             string sqlCmd = "insert into RolesRights (RoleID,RightID) values (@RoleID,@RightID)";
 			IDBHelper dbhelper = DBUtil.GetInstance();
 			DbParameter[] parameters =
@@ -162,7 +180,8 @@
 				dbhelper.MakeInParam("RightID", rightID)
 			};
 			int result = dbhelper.ExecuteNonQuery(sqlCmd, parameters);
-			// False when this role did not hold this right.
+			// False when this role did not hold this right. Duplicate rows stored for the pair
+			// before grants were checked are all removed by this one delete.
 			if (result > 0)
 			{
 				return true;
